The spider wrap controller spells out its paired clean-up and prone handling by hand in more than one place. Detaching from the ball's events is written in full both when the overlay is destroyed and when a physics step finds the ball missing or disabled. The player-aim and horse-rider switches are written once for going prone and again for recovering. A new event or ball-specific effect has to be remembered in every copy, and a missed one leaves a stale handler or a stuck ball. Each rule should exist once, with no change in gameplay behaviour.

The controller has two pairs of near-identical code. `OnDestroy` and the early exit in `FixedUpdate` both check that `ballPerson` is alive, then unsubscribe `OnBallDestroy` and `OnBallCollisionEnter`, then unsubscribe `OnWhiteBallFired` if the ball is player controlled. The five working lines are the same in both, apart from indentation.

The second pair is the ball-specific part of the prone state. When the ball goes prone, a player ball gets `canAimRolling` set to true and a horse gets `disableRiders` set to true. `EndBallProne` repeats both conditions in the same order and writes false. The only difference between the two blocks is the boolean.

Nothing is wrong in what these copies do today; the weakness is that they must be kept in step by hand. If a fourth subscription were added and only one exit learned of it, a disabled ball could keep a delegate pointing at a destroyed overlay. If a third ball-specific effect were switched on and never switched off, the ball would stay in that state after recovering. Neither slip would show up as a compile error.

For the events I put the unsubscribing into one private method, `UnhookBallEvents`, which carries the null check itself. Both exits can then call it without a condition. The check has to stay because `FixedUpdate` enters its exit branch for two different reasons: the ball is null, or it exists but is not active and enabled. Only the second case has anything to unsubscribe from. `BallPerson` is probably a Unity object, so an equality test against null also treats a destroyed ball as gone, and reversing the test into an early return keeps that meaning.

I considered letting `FixedUpdate` skip the unsubscribing and rely on `OnDestroy`, since it destroys the game object anyway. That does not work as it stands, because the branch sets `ballPerson` to null first, so `OnDestroy` would find nothing to detach from. Dropping the null assignment instead would also delay the detachment until Unity runs the destruction, and a collision or cue shot in between could still reach the handlers. Keeping the immediate call, followed by the null assignment and the destroy, avoids both questions.

For the prone state I use one method taking a boolean, `SetProneEffectsByBallKind`, and both transitions call it. I do not fold the whole of the two transitions into a single toggle. Going prone calls `attemptKnockOver(1f)` before these switches, while recovering sets `wrapAmount` to zero before them, so the surrounding steps are not mirror images. The knock-over might also look at aim or rider state, which I would have to check before moving anything across it. Calling the shared method after it keeps the present order, and that question never arises.

Take a player-controlled ball that is still alive but has been disabled. Today `FixedUpdate` performs three unsubscriptions, sets `ballPerson` to null and destroys the overlay; when `OnDestroy` runs, the reference is null and it performs none. Afterwards the same three happen inside `UnhookBallEvents`, the reference is cleared, and the second call returns at its null check. For a ball that is already gone, both forms perform zero unsubscriptions and still destroy the overlay.

Now take a horse that is not player controlled. Going prone today leaves `canAimRolling` alone and sets `disableRiders` to true, and recovering sets it back to false. With the shared method, passing true and then false gives exactly those two writes, and the aim branch is skipped both times. For a player ball that is not a horse it is the reverse: `canAimRolling` goes to true and then false, and the rider lookup is never made. The conditions are still evaluated at each transition and not remembered, as now.

Nothing a caller relies on moves. The horse behaviour walks `spiderWraps`, compares `ballPerson` and calls `RemoveFromWrap(2f)`, and the spider behaviour goes through `AddSpiderOverlayToBall` and `GetClosestAvailableVictim`; both new methods are private, and none of those members changes. `OnDestroy` still takes the overlay out of `spiderWraps` before it detaches. The comment saying that `OnDestroy` sees a null ball and skips unsubscribing also remains accurate, because the skip now simply happens inside the call.

A test should pin down both exits and both transitions. Disabling a player ball should leave none of the overlay's handlers on its three events after the next physics step, and destroying the overlay while the ball lives should do the same. Destroying the ball first should raise no exception. For the prone state, a horse should refuse riders only between the two transitions, and a player ball should have `canAimRolling` true only in that same span.

@@ -132,13 +132,7 @@
     void OnDestroy(){
         spiderWraps.Remove(this);
 
-        if (ballPerson != null){
-            ballPerson.OnDestroyDelegate -= OnBallDestroy;
-            ballPerson.OnDelegateCollisionEnter -= OnBallCollisionEnter;
-            if (ballPerson.playerControlled){
-                ballPerson.whiteBallController.OnDelegateWhiteBallCueued -= OnWhiteBallFired;
-            }
-        }
+        UnhookBallEvents();
         
         
 
@@ -168,13 +162,7 @@
 
         // A missing or disabled ball unhooks the events and destroys this overlay.
         if (ballPerson == null || ballPerson.isActiveAndEnabled == false){
-            if (ballPerson != null){
-                ballPerson.OnDestroyDelegate -= OnBallDestroy;
-                ballPerson.OnDelegateCollisionEnter -= OnBallCollisionEnter;
-                if (ballPerson.playerControlled){
-                    ballPerson.whiteBallController.OnDelegateWhiteBallCueued -= OnWhiteBallFired;
-                }
-            }
+            UnhookBallEvents();
             ballPerson = null;
             GameObject.Destroy(gameObject);
             return;
@@ -324,15 +312,21 @@
 
         ballPerson.attemptKnockOver(1f);
 
+        SetProneEffectsByBallKind(true);
+    }
+
+    /// <summary>
+    /// Switches the prone effects that depend on the kind of ball: a player ball may aim while
+    /// rolling and a horse takes no riders for as long as it is prone.
+    /// </summary>
+    private void SetProneEffectsByBallKind(bool prone){
         if (ballPerson.playerControlled){
-            ballPerson.whiteBallController.canAimRolling = true;
+            ballPerson.whiteBallController.canAimRolling = prone;
         }
 
         if (ballPerson.ballPersonType == BallPerson.BallPersonType.Horse){
-            ballPerson.GetBehaviourByType<BallBehaviourHorse>().disableRiders = true;
-        }
-
-
+            ballPerson.GetBehaviourByType<BallBehaviourHorse>().disableRiders = prone;
+        }
     }
 
     private void EndBallProne(){
@@ -344,13 +338,7 @@
 
         wrapAmount = 0f;
 
-        if (ballPerson.playerControlled){
-            ballPerson.whiteBallController.canAimRolling = false;
-        }
-
-        if (ballPerson.ballPersonType == BallPerson.BallPersonType.Horse){
-            ballPerson.GetBehaviourByType<BallBehaviourHorse>().disableRiders = false;
-        }
+        SetProneEffectsByBallKind(false);
 
         
 
@@ -437,6 +425,21 @@
     }
 
     /// <summary>
+    /// Undoes the ball subscriptions made in Start; does nothing when the ball is already gone.
+    /// </summary>
+    private void UnhookBallEvents(){
+        if (ballPerson == null){
+            return;
+        }
+
+        ballPerson.OnDestroyDelegate -= OnBallDestroy;
+        ballPerson.OnDelegateCollisionEnter -= OnBallCollisionEnter;
+        if (ballPerson.playerControlled){
+            ballPerson.whiteBallController.OnDelegateWhiteBallCueued -= OnWhiteBallFired;
+        }
+    }
+
+    /// <summary>
     /// OnDestroy then sees a null ball and skips unsubscribing.
     /// </summary>
     void OnBallDestroy(BallPerson bp){
